In the remote resource settings class, the rule for matching a stored record by file name is written out in both Update and Delete. The step that writes a bundle's list back to key-value storage is spelled out separately in Set, Update and Delete. A later change to either rule could easily miss a copy. Initialize also buries its one real action under nested conditions. Please tidy this so each rule is stated once and loading reads straight through. Stored keys, stored contents, matching behaviour and the public methods must stay exactly as they are.

Three methods in this class change a bundle's list, and each ends by writing it to storage. Set calls _kvs.Put with bundleId.ToString() and the incoming list, while Update and Delete call it with resource.BundleId.ToString() and the cached list. The key format, a plain ToString of the id, is therefore decided in three places, although it is really one decision.

The matching rule has the same problem on a smaller scale. Update and Delete each carry the lambda r2 => r2.FileName == resource.FileName, and they have to agree. If one of them started comparing differently, a record that Update treats as known could be one that Delete fails to find, and nothing in the code would point that out. The comment that explains the rule sits only in Update, so someone reading Delete gets no hint that the two are linked.

Initialize is not duplicated, but it is the other half of the key convention: it parses each key with int.TryParse and caches the list under the resulting id. Its only effect, the _map.Add call, sits two conditions deep inside a loop. Both conditions mean "this entry is not for us", so they read better as early exits, with the Add left at the loop's own level.

For storage I want one private method, Save, that takes the bundle id and the list and makes the Put call. For matching I want one private method, FindMatch, that takes the cached list and the record being looked for. Passing the whole record rather than just its file name keeps both call sites short, and leaves the choice of fields to compare inside the helper, where it belongs.

The code also suggests a stronger consolidation: all three mutators fetch the list, change it and write it back, so a single method could take the change as a delegate. I decide against that. The bodies are short, and wrapping each in a lambda would hide the order of steps to save very little. Two small named helpers remove the repeated rules while each method still reads from top to bottom.

Another tempting shortcut is to let Save take only the id and look the cached list up itself. That would alter Set slightly, because Set hands storage the caller's list rather than the cached one. After AddRange the two hold the same elements, so a storage that serialises at once would not notice, but one that keeps the reference would end up holding a different list object. I have no need to rely on how the storage behaves, so Save receives the list explicitly and Set goes on passing resources.

Take loading first, with two keys, "12" and "theme", where "12" holds a list. Today "12" parses to 12, the list is not null and it is added under 12; "theme" fails to parse and the loop moves on. With the early exits, "12" passes both checks and is added under 12, and "theme" hits the first continue. A key such as "7" whose Get yields null is not added today, and it meets the second continue afterwards. The Get call still happens only for keys that parse, and its default is still null.

Now take a delete for bundle 12 with file name "intro.bin", where the cached list holds "intro.bin" and "map.bin". At present Find returns the first record, Remove takes it out, and the list with only "map.bin" is put under "12". Through FindMatch the same first record comes back, the same Remove runs, and Save puts the same list under "12". If the file name is "other.bin" instead, r is null in both versions, nothing is removed, and the unchanged list is still written.

That last write looks redundant, and it would be easy to skip it while I am in Delete. I leave it alone. It is an effect on storage that happens today, and for a bundle with nothing stored it probably creates an entry holding an empty list. Whether anything depends on that is a separate question, and a tidy-up should not answer it by accident. For the same reason I keep the explicit null check around Remove instead of relying on Remove tolerating a null argument.

The comment in Update has to be divided. Its first sentence, that records are matched by FileName within the bundle, describes the shared rule and moves to FindMatch. The part about only Offset being copied on a match concerns Update alone and stays there. Save gets a short description tying its key to the parsing in Initialize, since changing one without the other would leave stored lists unread at the next load. Delete's body is also indented with tabs where the surrounding code uses spaces; as I am rewriting those statements anyway, they take the surrounding indentation.

For the rest of the program nothing should be noticeable. The class is registered with a container builder by its type, and I touch neither the way it is constructed nor any public signature. Both helpers are private, and they use only the storage call and the list lookup that the class already relies on, so no new import is needed.

Tests should pin down the behaviour rather than the helpers. With a fake storage, I would check that Set, Update and Delete for the same id all write under the same decimal key, that Set passes on the very list it was given, and that deleting an unknown file name leaves the list intact yet still writes it. For loading, a mix of a numeric key, a non-numeric key and a numeric key with no list should leave only the first one's records available.

@@ -35,14 +35,18 @@
             foreach (string key in _kvs.GetAllKeys())
             {
                 int bundleId;
-                if (int.TryParse(key, out bundleId))
+                if (!int.TryParse(key, out bundleId))
                 {
-                    var resources = _kvs.Get<List<RemoteResource>>(key, null);
-                    if (resources != null)
-                    {
-                        _map.Add(bundleId, resources);
-                    }
+                    continue;
                 }
+
+                var resources = _kvs.Get<List<RemoteResource>>(key, null);
+                if (resources == null)
+                {
+                    continue;
+                }
+
+                _map.Add(bundleId, resources);
             }
         }
 
@@ -62,16 +66,16 @@
             // them also change the cache.
             storage.AddRange(resources);
 
-            _kvs.Put(bundleId.ToString(), resources);
+            Save(bundleId, resources);
         }
 
         public void Update(RemoteResource resource)
         {
             List<RemoteResource> storage = GetInternal(resource.BundleId);
 
-            // Records are matched by FileName within the bundle. On a match only Offset is copied
-            // over; the stored record's other fields stay as they were.
-            RemoteResource r = storage.Find(r2 => r2.FileName == resource.FileName);
+            // On a match only Offset is copied over; the stored record's other fields stay as they
+            // were.
+            RemoteResource r = FindMatch(storage, resource);
 
             if (r != null)
             {
@@ -82,20 +86,30 @@
                 storage.Add(resource);
             }
 
-            _kvs.Put(resource.BundleId.ToString(), storage);
+            Save(resource.BundleId, storage);
         }
+
         public void Delete(RemoteResource resource)
         {
             List<RemoteResource> storage = GetInternal(resource.BundleId);
 
-			var r = storage.Find(r2 => r2.FileName == resource.FileName);
+            RemoteResource r = FindMatch(storage, resource);
 
-			if (r != null)
-			{
-				storage.Remove(r);
-			}
+            if (r != null)
+            {
+                storage.Remove(r);
+            }
 
-            _kvs.Put(resource.BundleId.ToString(), storage);
+            Save(resource.BundleId, storage);
+        }
+
+        /// <summary>
+        /// Records are matched by FileName within the bundle. Returns null when the list holds no
+        /// record with the same FileName.
+        /// </summary>
+        private static RemoteResource FindMatch(List<RemoteResource> storage, RemoteResource resource)
+        {
+            return storage.Find(r => r.FileName == resource.FileName);
         }
 
         private List<RemoteResource> GetInternal(int bundleId)
@@ -109,5 +123,14 @@
 
             return storage;
         }
+
+        /// <summary>
+        /// Writes the whole list under the bundle id as a decimal string. Initialize parses the
+        /// same key back into the id, so the two have to stay in step.
+        /// </summary>
+        private void Save(int bundleId, List<RemoteResource> resources)
+        {
+            _kvs.Put(bundleId.ToString(), resources);
+        }
     }
 }
